Applying type defaults is all or nothing: both the run that adds missing properties and the run that fills empty values always cover every tag in the project and every property with a default. Someone who has just imported a few tags, or given one property a default, cannot apply it there without touching unrelated tags. Let a caller limit either run to chosen tags, chosen property names, or both, and learn how many rows it added or filled. An empty selection must change nothing. Runs given only a project must keep covering everything.

Both default methods take nothing but ProjId. InsertEnginePropByDefault builds the list of type properties with a non-empty DefaultValue, loads every property row of the project, and then walks every tag. UpdateEnginePropByDefault builds the same list, maps every tag to its object type, and walks every row whose value is empty. Neither has any way to be told that only part of the project is meant, so the smallest unit of work is the whole project.

That matters because an empty or missing property is not always an oversight. Someone may leave Flow blank on purpose on some tags while wanting the Voltage default on three new ones. Today a fill run that gets the second loses the first wherever Flow has a default too. The methods also return void, so a caller learns nothing about whether the run did anything, and that question becomes more pressing once a selection can miss.

I want two optional arguments on each method, tagIds and propNames, both lists of strings that default to null. The interface already does this kind of thing: GetEnginePropByList takes a List<string> tagIds and an optional caseID that defaults to null. A comma-separated string, as GetEnginePropById accepts, would suit tag keys, but I don't want it for property names, since a name could itself contain a comma. Lists avoid parsing and keep the two arguments alike.

Null and empty have to mean different things. Null leaves that side unrestricted, which is what the existing calls need. An empty list is a selection that happens to contain nothing, for instance when a user ticks no rows, and treating it as the whole project would be the worst possible reading. So both methods return 0 straight away when either list has a count of zero. The test tagIds?.Count == 0 is false for null, so the default path passes through it.

The property names narrow the defaults list itself, since that list is what decides which properties either method can write. In addition I pass the names to the property query, so a narrow run doesn't load rows it cannot use. If the database compares text more loosely than C# does, the query may bring back a few extra rows, but it should not miss an exact match, and the in-memory filter on the defaults remains the strict one.

The tag ids narrow both the tag query and the property query. In the insert method the two must agree: were the property rows limited and the tags not, a tag outside the selection would look as if it had no rows at all and would receive duplicates. With the same condition on both, each tag that is walked has its own rows loaded. WhereIF is already how the history list applies optional filters, and it fits here because a false condition leaves the query as it was.

Take tags A and B of one type, with a default Voltage of 400 and no Voltage row on either in its current case. Today a call with the project gives both a row holding 400, and neither default method can give it to A alone. With tagIds holding only A, the tag query yields A, one row is collected and inserted, and the method returns 1. B is never walked. With both lists left at null the two tags are handled as now and the result is 2.

For the other method, suppose A has empty Voltage and Flow rows and its type has defaults for both. Today both are filled. With propNames holding only Voltage, the defaults list contains just that one, the property query returns just that row, and the result is 1 while Flow stays empty. The name filter says nothing about which tags, so a Voltage row that is empty on another tag with such a default is filled too unless tagIds is given as well.

The rule about cases stays where it is. The update method fills empty rows in every case of a tag, as its comment says, while the insert method looks at the tag's current case. I considered a case argument as well, but it would mean different things in the two methods, and the need here is about tags and properties. Keeping it out leaves the two signatures identical and easy to describe.

For the result I return the size of the list each method already collects, added in one and changed in the other. Those lists are handed to ProjectDb as before, so the count is the number of rows submitted and not a figure reported by the database. A tag id that doesn't exist, or a name with no default, simply matches nothing and shows up as a lower number or 0. I prefer that to an exception, because a mixed selection where some tags have nothing to fill is perfectly ordinary.

Compatibility looks safe. The calls I know of elsewhere in the program pass only a project id as plain statements, so they still compile against an int result with two defaulted parameters and keep covering the whole project. Another class implementing the same interface would need the new signatures; there is probably none, but that should be checked. The summary at the top of the file says the default methods scan the whole project, which stops being always true, so its wording has to change along with the comment about loading all property rows.

Tests should pin down the null path first: with only a project given, both methods touch the same rows as they do now. Then a single tag out of two, a single name out of two, and both limits together, checking the untouched rows as well as the count. An empty list for either argument should write nothing and return 0. One more worth having is a second insert run with the same tagIds, which should return 0, because that proves the property rows of the selected tags really are loaded before the check.

@@ -3,8 +3,9 @@
  * SaveTagProps is the main write. It loads the tag's rows for its current case, inserts names not
  * present, updates changed ones, and collects one history row per update, inserted after the loop.
  * Reads select rows by case, treating a null CaseID and "" as the same case. The default methods
- * scan the whole project: one adds missing rows from type defaults and the other fills empty
- * values. The history class lists change rows filtered by tag or name, newest first.
+ * scan the whole project unless limited to given tags or property names: one adds missing rows
+ * from type defaults and the other fills empty values, and both return the number of rows. The
+ * history class lists change rows filtered by tag or name, newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,22 @@
         IEnumerable<ec_enginedata_propertyEntity> GetEnginePropByList(string projectId, List<string> tagIds, string caseID = null);
         void InsertTagProp(string projectId, string engineDataID, ec_enginedata_propertyEntity prop);
         void SaveEngineProp(string ProjectId, List<ec_enginedata_propertyEntity> entityList);
-        void InsertEnginePropByDefault(string ProjId);
-        void UpdateEnginePropByDefault(string ProjId);
+        /// <summary>
+        /// 按类型默认值补上缺少的属性
+        /// </summary>
+        /// <param name="ProjId">项目</param>
+        /// <param name="tagIds">只处理这些位号；null 为整个项目，空列表则不处理</param>
+        /// <param name="propNames">只处理这些属性名；null 为全部属性，空列表则不处理</param>
+        /// <returns>补上的行数</returns>
+        int InsertEnginePropByDefault(string ProjId, List<string> tagIds = null, List<string> propNames = null);
+        /// <summary>
+        /// 按类型默认值填上空的属性值
+        /// </summary>
+        /// <param name="ProjId">项目</param>
+        /// <param name="tagIds">只处理这些位号；null 为整个项目，空列表则不处理</param>
+        /// <param name="propNames">只处理这些属性名；null 为全部属性，空列表则不处理</param>
+        /// <returns>填上的行数</returns>
+        int UpdateEnginePropByDefault(string ProjId, List<string> tagIds = null, List<string> propNames = null);
     }
 
     /// <summary>
@@ -141,16 +156,23 @@
         }
 
         /// <summary>
-        /// 位号缺少的、类型上有默认值的属性，按默认值补上
-        /// </summary>
-        public void InsertEnginePropByDefault(string ProjId)
-        {
-            // Only type properties that define a non-empty default are considered.
-            var defaults = new ec_objecttypepBLL().GetObjectTypePById("", ProjId, true).Where(x => !string.IsNullOrEmpty(x.DefaultValue)).ToList();
-            // All property rows of the project are loaded once and checked in memory.
-            var props = ProjectDb.Query<ec_enginedata_propertyEntity>(ProjId).ToList();
+        /// 位号缺少的、类型上有默认值的属性，按默认值补上；可限定位号和属性名，返回补上的行数
+        /// </summary>
+        public int InsertEnginePropByDefault(string ProjId, List<string> tagIds = null, List<string> propNames = null)
+        {
+            // An empty list selects nothing, while null leaves that side unrestricted.
+            if (tagIds?.Count == 0 || propNames?.Count == 0) return 0;
+            // Only type properties that define a non-empty default, and whose name is selected,
+            // are considered.
+            var defaults = new ec_objecttypepBLL().GetObjectTypePById("", ProjId, true)
+                .Where(x => !string.IsNullOrEmpty(x.DefaultValue) && (propNames == null || propNames.Contains(x.PropertyName))).ToList();
+            // The selected property rows are loaded once and checked in memory. They must cover
+            // every tag walked below, or existing rows would be added again.
+            var props = ProjectDb.Query<ec_enginedata_propertyEntity>(ProjId)
+                .WhereIF(tagIds != null, x => tagIds.Contains(x.EngineDataID))
+                .WhereIF(propNames != null, x => propNames.Contains(x.PropertyName)).ToList();
             var added = new List<ec_enginedata_propertyEntity>();
-            foreach (var tag in ProjectDb.Query<ec_enginedataEntity>(ProjId).ToList())
+            foreach (var tag in ProjectDb.Query<ec_enginedataEntity>(ProjId).WhereIF(tagIds != null, x => tagIds.Contains(x.EngineDataID)).ToList())
             {
                 // For each tag, picks defaults of its type that have no row with the same name in
                 // the tag's current case. For example, a default Voltage = 400 adds a Voltage row
@@ -164,19 +186,28 @@
             }
             // All new rows are inserted together after the scan.
             ProjectDb.Insert(ProjId, added);
-        }
-
-        /// <summary>
-        /// 值为空的属性，按类型上的默认值填上
-        /// </summary>
-        public void UpdateEnginePropByDefault(string ProjId)
-        {
-            var defaults = new ec_objecttypepBLL().GetObjectTypePById("", ProjId, true).Where(x => !string.IsNullOrEmpty(x.DefaultValue)).ToList();
-            var tags = ProjectDb.Query<ec_enginedataEntity>(ProjId).ToList().ToDictionary(x => x.EngineDataID, x => x.ObjectTypeID);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// 值为空的属性，按类型上的默认值填上；可限定位号和属性名，返回填上的行数
+        /// </summary>
+        public int UpdateEnginePropByDefault(string ProjId, List<string> tagIds = null, List<string> propNames = null)
+        {
+            // An empty list selects nothing, while null leaves that side unrestricted.
+            if (tagIds?.Count == 0 || propNames?.Count == 0) return 0;
+            var defaults = new ec_objecttypepBLL().GetObjectTypePById("", ProjId, true)
+                .Where(x => !string.IsNullOrEmpty(x.DefaultValue) && (propNames == null || propNames.Contains(x.PropertyName))).ToList();
+            var tags = ProjectDb.Query<ec_enginedataEntity>(ProjId)
+                .WhereIF(tagIds != null, x => tagIds.Contains(x.EngineDataID))
+                .ToList().ToDictionary(x => x.EngineDataID, x => x.ObjectTypeID);
+            var props = ProjectDb.Query<ec_enginedata_propertyEntity>(ProjId)
+                .WhereIF(tagIds != null, x => tagIds.Contains(x.EngineDataID))
+                .WhereIF(propNames != null, x => propNames.Contains(x.PropertyName)).ToList();
             var changed = new List<ec_enginedata_propertyEntity>();
             // Only rows whose value is null or empty are considered, so filled values are never
             // replaced.
-            foreach (var prop in ProjectDb.Query<ec_enginedata_propertyEntity>(ProjId).ToList().Where(x => string.IsNullOrEmpty(x.PropertyValue)))
+            foreach (var prop in props.Where(x => string.IsNullOrEmpty(x.PropertyValue)))
             {
                 // A row with no tag ID, or whose tag is gone, finds no type and is skipped. Case
                 // is not compared, so empty rows in every case are filled.
@@ -187,6 +218,7 @@
                 changed.Add(prop);
             }
             ProjectDb.Update(ProjId, changed);
+            return changed.Count;
         }
 
         /// <summary>
